The purchase-order form leaves no trace when its imports or a line deletion do less than the user expects. An OIO setting with an unreadable id is still imported as person id 0. Scanned vouchers with an unusable id are passed over. A line deletion can stop because the table row was not deleted, with no message and no record. Support staff then cannot tell what happened. These outcomes should leave a diagnostic record that names the setting, voucher or line concerned. What the user sees and what gets imported or deleted should stay the same.

The weak points here are outcomes that are neither success nor exception. The code handles them deliberately, usually by falling back to 0 or by not continuing, but it tells nobody. When a user says that an import brought in nothing or that a line would not go away, there is nothing to look at afterwards.

The OIO import is the first case. Each row's `id` is parsed into `personid`, the result of `Int32.TryParse` is ignored, and `get_files` runs with whatever came out. With an `id` of "12" it runs for 12, and with an `id` of "12a" it runs for 0, and today nothing records the difference. I keep the call with 0, because changing it would change what gets imported, but I write a warning that quotes the raw text. I also write the number of settings before the loop and the person id before each fetch. An empty settings table then shows up as a count of 0, and an import that fails midway can be tied to the setting it was working on.

The two scan branches share the next gap. Each fetches a list, and any voucher whose id does not parse to a positive number is skipped without a dialog. If the service returns ids "1201", "A-17" and "", only 1201 can be opened, and the other two disappear from view. With the new lines the same list produces one warning for 'A-17', one for '' and a summary saying that 3 vouchers were received and 2 are skipped. If every id is unusable, the summary itself becomes a warning, since that is the run where the user sees no dialog at all.

I could count skipped vouchers inside each of the two loops, but both branches would then carry the same counter, the same warning and the same summary. A single helper, `trace_scan_list`, called right after the list is fetched, does it once and leaves the loops alone. The price is that the parse rule exists in one more place, so the helper has a comment saying it must match the branches. It only reads the list, so the order and number of dialogs are not affected. An empty list is recorded too, with 0 received and 0 skipped.

Line deletion is the case that matters most. After `DoDelete`, only a return of 1 goes on, and any other value ends the method in silence. The user has confirmed the deletion and gets no answer. Suppose `DoDelete` returns 0 for line id 57. Today the method simply finishes, whereas with the new lines a warning gives the return value 0, line id 57, the item number, the item type and the row position that was passed in. The path still ends there, and I add no message box, because a new dialog would be a change in behaviour and not a diagnostic one.

The item type belongs in that warning for a specific reason. For `Varetype` 4 and 5 the sub-lines have already been removed by the time `DoDelete` runs, so a failure at this point can leave a parent line without its parts. Whoever reads the record needs to know that. I read the type into a local before calling `DoDelete`, because reading a column from a `DataRow` in the deleted state throws, and a diagnostic line must not become a new source of exceptions. The comment above this spot says that the method ends silently, so it has to be corrected as well.

The ids read from the grid row need the same attention. `id` and `identification_id` both stay at 0 when the text cannot be parsed. A failed `id` gets a warning, because the later cleanup and the log texts rely on it. An `identification_id` of 0 or less means that the inventory cleanup will not run. That is probably normal for lines that never touched stock, so I record it as information and not as a warning. The raw text is quoted in both, which separates an empty cell from a damaged value.

To quote that text I read each cell once into a local and parse the local. The conversion is the same `Value.ToString()` as before, so a null value still throws inside the same `try` block, and the parsed numbers do not change.

When the sub-lines cannot be removed, the user does get an error box, but it names only the description of the line. I add a warning with the line id and item number just before the box. It is written even if the user leaves the box open or closes it without reading it.

For the output I use `Trace` from `System.Diagnostics`. The alternative the form already has is `Log_files.Error_log_email`, but that call takes an exception, and none exists in these cases. A made-up exception that was never thrown has no stack trace, and I do not know that the logger copes with that. Judging by its name, it probably also sends mail, which is far too loud for a skipped voucher. `Trace` supports severity levels and can be sent to a file through listener configuration. It does depend on the `TRACE` symbol being defined for the build, which is probably the case but should be checked.

The entry points stay as they are. `DeleteKey_Pressed()` is called from the delete button in the line grid and from the grid layout code, and it keeps its signature, its visibility and its lack of a return value. The helper is private and static, so it adds nothing that other code could come to rely on.

A test can attach a listener and check the records. For the scan list it should cover an empty list, a mix of usable and unusable ids, the id "0", a negative id, and a list in which nothing is usable. For deletion, the important check is that a return value other than 1 gives exactly one warning from that spot and that the totals are still not recalculated. Since every menu message starts with `buy_order` and the menu key, the records are easy to filter by job.

@@ -67,10 +67,18 @@
                         // passed to get_files. If the parse fails, personid stays 0 and get_files
                         // is still called with 0.
                         DataTable dt1 = db_OIOUBL_func.select_all_oio_import_settings(db.da);
+                        Trace.TraceInformation("buy_order oio_import: {0} import settings found", dt1.Rows.Count);
                         foreach (DataRow rr in dt1.Rows)
                         {
                             int personid = 0;
-                            Int32.TryParse(rr["id"].ToString(), out personid);
+                            if (!Int32.TryParse(rr["id"].ToString(), out personid))
+                            {
+                                Trace.TraceWarning("buy_order oio_import: setting id '{0}' is not a valid number, person id 0 is used", rr["id"]);
+                            }
+
+                            // Written before the call, so a failing import can be tied to its
+                            // setting.
+                            Trace.TraceInformation("buy_order oio_import: fetching files for person id {0}", personid);
                             oio_files.get_files(personid, _runWaitForm);
                         }                        
 
@@ -90,6 +98,8 @@
                             // branch and the "successful" branch differ only in the third argument
                             // passed here.
                             List<ThirdParty.Bilagscan.get_vouchers_list> scan_list = ThirdParty.Bilagscan.BilagScan_APIs.get_all_organization_vouchers(Parameters.company_settings.doc_scan_organization, false, false);
+                            trace_scan_list(e.Item.Key, scan_list);
+
                             if (scan_list.Count > 0)
                             {
                                 // Set when the user cancels a dialog, so the remaining vouchers
@@ -153,6 +163,8 @@
                             // Same flow as the branch above, with true as the third argument; the
                             // per-voucher handling, cancel rule and reload are identical.
                             List<ThirdParty.Bilagscan.get_vouchers_list> scan_list = ThirdParty.Bilagscan.BilagScan_APIs.get_all_organization_vouchers(Parameters.company_settings.doc_scan_organization, false, true);
+                            trace_scan_list(e.Item.Key, scan_list);
+
                             if (scan_list.Count > 0)
                             {
                                 bool autostop_exit = false;
@@ -254,6 +266,38 @@
                         };
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace output how many vouchers were received for a scan menu item, and
+        /// names each voucher that is skipped because its id is not a positive number.
+        /// </summary>
+        private static void trace_scan_list(string menu_key, List<ThirdParty.Bilagscan.get_vouchers_list> scan_list)
+        {
+            int skipped = 0;
+            foreach (ThirdParty.Bilagscan.get_vouchers_list it in scan_list)
+            {
+                // Must match the rule in the menu branches, which open a dialog only for a
+                // voucher id above 0.
+                int voucher_id = 0;
+                Int32.TryParse(it.id, out voucher_id);
+
+                if (voucher_id <= 0)
+                {
+                    skipped++;
+                    Trace.TraceWarning("buy_order {0}: voucher id '{1}' is not a positive number, the voucher is skipped", menu_key, it.id);
+                }
+            }
+
+            // A list without any usable id opens no dialog at all, so it is reported as a warning.
+            if (scan_list.Count > 0 && skipped == scan_list.Count)
+            {
+                Trace.TraceWarning("buy_order {0}: {1} vouchers received, all of them are skipped", menu_key, scan_list.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("buy_order {0}: {1} vouchers received, {2} skipped", menu_key, scan_list.Count, skipped);
             }
         }
 
@@ -313,11 +357,21 @@
                         // Id, identification_id and VareNr are copied from the grid row now,
                         // because the row is gone when they are used. Failed parses leave the
                         // numbers at 0.
+                        string id_text = gridLines.ActiveRow.Cells["Id"].Value.ToString();
                         int id = 0;
-                        Int32.TryParse((gridLines.ActiveRow.Cells["Id"].Value).ToString(), out id);
-
+                        if (!Int32.TryParse(id_text, out id))
+                        {
+                            Trace.TraceWarning("buy_order delete line: line id '{0}' is not a valid number, 0 is used", id_text);
+                        }
+
+                        string identification_text = gridLines.ActiveRow.Cells["identification_id"].Value.ToString();
                         long identification_id = 0;
-                        Int64.TryParse((gridLines.ActiveRow.Cells["identification_id"].Value).ToString(), out identification_id);
+                        Int64.TryParse(identification_text, out identification_id);
+                        // The inventory cleanup further down needs a positive identification_id.
+                        if (identification_id <= 0)
+                        {
+                            Trace.TraceInformation("buy_order delete line: line id {0} has identification_id '{1}', inventory cleanup will not run", id, identification_text);
+                        }
 
                         string VareNr = "";
                         VareNr = gridLines.ActiveRow.Cells["VareNr"].Value.ToString();
@@ -337,11 +391,21 @@
                         if (OK)
                         {
                             // Deletion of the table row goes through DoDelete, and only a return
-                            // of 1 continues; any other value ends the method silently, with no
-                            // message.
+                            // of 1 continues; any other value ends the method with a trace
+                            // warning, but with no message to the user.
                             this.gridLines.Refresh();
 
+                            // Read before DoDelete, because a deleted DataRow cannot be read.
+                            string varetype = dr["Varetype"].ToString();
+
                             int r = ToolLib.DbFunctionsAll.DoDelete(this._dsLines.Tables["PurchLine_TMP"], j, "id");
+
+                            // For Varetype 4 and 5 the sub-lines are already removed at this point,
+                            // so the type is part of the warning.
+                            if (r != 1)
+                            {
+                                Trace.TraceWarning("buy_order delete line: DoDelete returned {0} for line id {1}, VareNr '{2}', Varetype {3}, row index {4}; the deletion stops here", r, id, VareNr, varetype, j);
+                            }
 
                             if (r == 1)
                             {
@@ -444,6 +508,7 @@
                         {
                             // Reached when the sub-line removal for types 4 or 5 failed; the line
                             // and its dependent data are left untouched.
+                            Trace.TraceWarning("buy_order delete line: sub-lines of line id {0}, VareNr '{1}' could not be removed, the line is kept", id, VareNr);
                             System.Windows.Forms.MessageBox.Show("Linje med bilag: [ " + gridLines.ActiveRow.Cells["Betegnelse"].Value.ToString() + " ] kunne ikke slettes!\nPrøv igen!", "www.erp-vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
